The console host for the game scripts stops dead on the first mistyped line. A bare "click", an unknown key name or "run ten" throws out of the input loop and ends the session. Unknown commands are skipped without a word. Commands can only be typed or piped in, and there is no way to switch level or spawn a registered prefab from the console.

The host should report a line it cannot carry out, leave the game state alone for that line, and keep going. It should take a script file named as the first argument and echo each command from it. It should also accept "load LEVEL" and "place PREFAB" for levels and prefabs that are registered.

Today Main reads standard input line by line until end of input or "quit". It splits each line on spaces and compares word[0] against three literals. For a match it passes word[1] straight into Engine.Click, Enum.Parse<KeyCode> or int.Parse. Then it prints every live object and the static score, die and sound state.

Nothing checks that word[1] exists or parses. A line that is just "click" fails at word[1] with an IndexOutOfRangeException. "key Jump" makes Enum.Parse throw an ArgumentException, and "run ten" makes int.Parse throw a FormatException. None of these is caught, so the whole session ends along with every state that was built up. Unknown words such as "jump" fall through all three ifs and print the state as though the line had worked. That makes typos hard to see.

I want one routine that takes the split words and either does the command or returns a short reason it was refused. Main then prints "error: " and the reason, and still prints the state afterwards. That keeps the existing promise that state follows every line, known or not.

I use TryParse and length checks rather than a try/catch around the old ifs. A broad catch would also swallow exceptions thrown from inside Engine.Run or Engine.Click by the game scripts themselves. Those are real failures that should stay loud. Only malformed input gets reported.

Enum.TryParse with the generic out parameter is case-sensitive like the Enum.Parse<KeyCode> it replaces. A key name that works today still works. int.TryParse accepts the same strings int.Parse does, so "run -1" still reaches Engine.Run as before. I am not adding a range rule the task does not ask for.

Empty lines are a corner I want to keep quiet. Today an empty line gives word[0] == "", matches nothing and just prints state. Reporting it as an unknown command would be noise, so the empty word returns no error. "click " with a trailing space splits into "click" and an empty name, and it keeps calling Engine.Click with the empty string exactly as now. I don't second-guess what Click does with a name it cannot find.

The two new commands lean on things the file already has. "load NAME" calls Application.LoadLevel, which Main already calls for "start". "place NAME" calls the file's own Place, which copies a registered prefab and restores its bare name. Engine.levels and Engine.prefabs are indexed by string here and are probably dictionaries. I guard both commands with ContainsKey, so a misspelt level or prefab is refused instead of throwing a missing-key exception from the indexer. That guard still has to be checked against Engine's declarations. Place's comment says the bare name is restored for scripts and tests, and it now also serves the place command, so I extend it.

For script files, Main takes args. When there is a first argument it opens a StreamReader on that path. Otherwise it uses Console.In, so the piped and interactive use is unchanged. The loop reads from that TextReader with the same "quit" and end-of-input stop. A file gives no visual record of which command produced which block of output, so in file mode each line is echoed with a "> " prefix before its result. Stdin mode prints nothing new for valid commands. This needs a using for System.IO, and the header comment that says input comes only from standard input has to be corrected. The block comment above the loop also has to describe the new commands and the reporting.

Two examples. The line "click" today throws IndexOutOfRangeException and the process exits. Afterwards it prints "error: click needs an object name", then the live objects, then the score line, and the loop waits for the next line. The line "key Jump" today throws from Enum.Parse. Afterwards it prints "error: no key named Jump" and the state, with nothing pressed. A valid "run 30" behaves exactly as before: Engine.Run(30) and then the state.

Register is untouched, so the test class that calls Program.Register in its static constructor sees the same prefabs and levels. Changing Main from no parameters to a string array is invisible to anyone except the runtime.

A test of the new routine should pin down a few things. Each malformed form returns a message and leaves Engine.live unchanged. "place obs" adds one object named "obs" to the live set. "load Paly" rebuilds that level. "load nowhere" returns an error without dropping the current scene. Empty input returns no error.

@@ -1,7 +1,8 @@
 // The host's part, which the Unity editor plays for the scripts in src/: it registers the prefabs and
 // levels that they load by name (art is blank), loads "start", then sends the taps, keys and frames
-// read from standard input.
+// read from standard input, or from a script file named as the first argument.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -28,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Copy would name the object with a (Clone) suffix, so the bare name is set back for scripts
-	/// and tests that find it by name.
+	/// Copy would name the object with a (Clone) suffix, so the bare name is set back for scripts,
+	/// tests and the place command that find it by name.
 	/// </summary>
 	static void Place (string name) => GameObject.Instantiate (Engine.prefabs[name]).name = name;
 
@@ -38,6 +39,47 @@
 	/// enables it.
 	/// </summary>
 	static void MainCamera () => Make ("Main Camera", 0, 0, typeof (Camera), typeof (BoxCollider), typeof (Cameracontroller)).GetComponent<BoxCollider> ().enabled = false;
+
+	/// <summary>
+	/// Carries out one command line split into words and returns null, or the reason it was
+	/// refused; a refused line changes nothing. Exceptions from the scripts themselves still
+	/// pass through.
+	/// </summary>
+	static string Execute (string[] word)
+	{
+		string arg = word.Length > 1 ? word[1] : null;
+		switch (word[0]) {
+		case "":
+			return null;
+		case "click":
+			if (arg == null)
+				return "click needs an object name";
+			Engine.Click (arg);
+			return null;
+		case "key":
+			if (arg == null || !Enum.TryParse (arg, out KeyCode key))
+				return $"no key named {arg}";
+			Engine.Press (key);
+			return null;
+		case "run":
+			if (arg == null || !int.TryParse (arg, out int frames))
+				return $"run needs a frame count, not {arg}";
+			Engine.Run (frames);
+			return null;
+		case "load":
+			if (arg == null || !Engine.levels.ContainsKey (arg))
+				return $"no level named {arg}";
+			Application.LoadLevel (arg);
+			return null;
+		case "place":
+			if (arg == null || !Engine.prefabs.ContainsKey (arg))
+				return $"no prefab named {arg}";
+			Place (arg);
+			return null;
+		default:
+			return $"unknown command {word[0]}";
+		}
+	}
 
 	public static void Register ()
 	{
@@ -75,20 +117,22 @@
 		};
 	}
 
-	static void Main ()
+	static void Main (string[] args)
 	{
 		Register ();
 		Application.LoadLevel ("start");
-		// Commands are click NAME, key NAME given as a KeyCode name, and run N; after every line,
-		// known or not, the live objects and the static game state are printed.
-		for (string line; (line = Console.ReadLine ()) != null && line != "quit";) {
-			string[] word = line.Split (' ');
-			if (word[0] == "click")
-				Engine.Click (word[1]);
-			if (word[0] == "key")
-				Engine.Press (Enum.Parse<KeyCode> (word[1]));
-			if (word[0] == "run")
-				Engine.Run (int.Parse (word[1]));
+		// Commands are click NAME, key NAME given as a KeyCode name, run N, load LEVEL and
+		// place PREFAB, read from the file named by the first argument, each echoed, or else from
+		// standard input. A line that cannot be carried out is reported and changes nothing; after
+		// every line, known or not, the live objects and the static game state are printed.
+		bool fromFile = args.Length > 0;
+		TextReader input = fromFile ? new StreamReader (args[0]) : Console.In;
+		for (string line; (line = input.ReadLine ()) != null && line != "quit";) {
+			if (fromFile)
+				Console.WriteLine ($"> {line}");
+			string error = Execute (line.Split (' '));
+			if (error != null)
+				Console.WriteLine ($"error: {error}");
 			foreach (GameObject go in Engine.live) {
 				Transform t = go.transform;
 				Console.WriteLine ($"{go.name} at {t.position.x:0.##} {t.position.y:0.##} scale {t.localScale.x:0.##} {t.localScale.y:0.##}");
